A report's date object knows the earliest and latest dates it should cover, but only preset ranges are ever held against them. Dates picked by hand pass the base validation whatever they are, and when a run is refused the only answer is a cancelled event, with no word on which date is wrong. Screens should be able to ask whether a date fits, and which picked dates are too early or too late and by what limit. A report should also be able to choose to refuse such dates; by default nothing new is refused.

The base date class holds a MinDate and a MaxDate, yet the only check that uses them is ValidCLDateRange, which hands both to clRange.Valid. That covers a preset range. It says nothing about dates that a user types or picks, which are what GetDates returns. The class therefore owns both the bounds and the dates and never puts the two side by side.

The validation path shows the gap clearly. ValidateDateRange sets e.Cancel to the negation of ValidateDates, and the base ValidateDates returns true unconditionally. A derived class that does not override it accepts any date at all. One that does override it can refuse, but the only thing that travels outward is a boolean, so a screen that wants to point at the offending picker has nothing to go on.

Take a MaxDate of 31 December 2024 and picked dates of 1 January 2024 and 15 January 2025. Under the present base validation the result is true, e.Cancel becomes false, and the run goes ahead with an end date beyond the limit. With the new question available, GetDatesOutOfBounds answers with one entry: position 1, the date 15 January 2025, the result AfterMaxDate and the limit 31 December 2024. If the report has asked for refusal, e.Cancel becomes true.

I want the answer to carry enough for a useful message without putting message text in this class. So each ReportDateBoundsViolation holds the position in the GetDates array, the date, which side it falls on and the limit it breaks. Position is the natural key because GetDates is abstract and its array is the only common shape for derived classes; a name such as start or end would be wrong for a report with a single date. The comment on GetDates now ties the two together, since reordering that array would change what a screen highlights.

The simplest alternative is to make the base ValidateDates do the comparison and return false. I reject it for two reasons. Any derived class relying on the base would suddenly refuse dates it accepts today, and there may be reports where a date past the fiscal end is legitimate. Also, a class that overrides ValidateDates without calling the base would miss the check entirely, so the rule would hold for some reports and not for others.

Instead the refusal sits in ValidateDateRange behind RejectDatesOutOfBounds, which is false unless someone sets it. The handler is private and runs for every derived class, so switching the property on works regardless of how ValidateDates is overridden. With it off, the handler evaluates exactly the same call and arrives at the same e.Cancel value as before, and it does not even ask for the dates.

Order matters inside the handler. ValidateDates goes first and the bounds are looked at only if it succeeds. An override probably parses or tidies the picker content, so comparing before it runs could judge stale dates. It also means a report that fails its own validation keeps failing for that reason, with no extra work. The outer test on e.Cancel stays in place, so an event already cancelled by another subscriber is still left alone.

The other alternative is reusing clRange.Valid by wrapping picked dates in a CLDateRange. That returns one boolean for a pair, which loses the very detail I am after, and it does not fit an array of arbitrary length. How that method treats the end days is something I would still have to check, so I leave ValidCLDateRange untouched and do not claim that the two agree in every corner.

The comparison itself works on whole days. A picked value of 31 December 2024 at 17:30 is greater than a MaxDate of 31 December 2024 at midnight, and a plain comparison would call it too late. Taking the Date part of both sides makes it WithinBounds, which is what someone choosing the last day of the year expects. Both limits are inclusive for the same reason, and the comments on MinDate and MaxDate now say so.

Nulls need a definite meaning because every value involved is nullable. An empty picked date is not outside anything, so it counts as within bounds; whether a date is required is a matter for ValidateDates. A null MinDate or MaxDate means that side is open. If GetDates returns null I treat it as no dates and give back an empty array, so callers can always read Length.

If someone sets the bounds the wrong way round, a date could be both before the minimum and after the maximum. CheckDateBounds looks at the minimum first and reports only that. One entry per date keeps the result easy to display, and inverted bounds are a configuration mistake that this method has no business repairing.

I read MinDate and MaxDate through the properties, as ValidCLDateRange does, so an override in a derived class is respected. The result is computed on each call and not stored. The common-language date code assigns MaxDate from another model after construction, so a remembered list could describe limits that no longer apply. The cost is a short loop over a few dates, which is not worth any bookkeeping.

Existing code is unaffected in signature and default behaviour: everything new is additive, and no abstract member is introduced, so derived classes compile as they are. The constructor of the violation class is internal because only this assembly should produce such entries. One thing to check is copying: if a derived date object is cloned by building a fresh one, the refusal setting probably has to be carried over there. The comment in ValidateDates also has to change, because an override is no longer the only way for this class to cancel the event.

Tests should use a small derived class with a fixed GetDates array. They should pin that a late date leaves e.Cancel false by default and true once refusal is on, that the entry reports position, date, side and limit, that both end days pass including with a time of day, and that null dates and null bounds produce nothing. One more should confirm that a failing ValidateDates still cancels when every date is inside the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -8,6 +9,64 @@
 namespace Simply.Framework.Domain.Reports
 {
     /// <summary>
+    /// Tells where a report date lies against the MinDate and the MaxDate.
+    /// </summary>
+    public enum ReportDateBoundsResult
+    {
+        /// <summary>
+        /// the date is empty or within the bounds
+        /// </summary>
+        WithinBounds,
+
+        /// <summary>
+        /// the date is before the MinDate
+        /// </summary>
+        BeforeMinDate,
+
+        /// <summary>
+        /// the date is after the MaxDate
+        /// </summary>
+        AfterMaxDate
+    }
+
+    /// <summary>
+    /// Describes a picked report date that lies outside the MinDate and the MaxDate.
+    /// </summary>
+    public class ReportDateBoundsViolation
+    {
+        /// <summary>
+        /// Initializes a new instance of the ReportDateBoundsViolation class.
+        /// </summary>
+        internal ReportDateBoundsViolation(int position, DateTime date, ReportDateBoundsResult result, DateTime limit)
+        {
+            this.Position = position;
+            this.Date = date;
+            this.Result = result;
+            this.Limit = limit;
+        }
+
+        /// <summary>
+        /// Gets the index of the date in the array returned by GetDates.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Gets the date as it was picked.
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Gets the side on which the date is out of bounds.
+        /// </summary>
+        public ReportDateBoundsResult Result { get; private set; }
+
+        /// <summary>
+        /// Gets the MinDate or the MaxDate that the date goes past.
+        /// </summary>
+        public DateTime Limit { get; private set; }
+    }
+
+    /// <summary>
     /// The ReportDateBase abstract class has the common part of the DateTemplate data and the DateOption data.
     /// </summary>
     public abstract class ReportDateBase : ValidatingComponentNonData
@@ -33,6 +92,11 @@
         private CommonLanguageDate m_commonLanguage;
 
         /// <summary>
+        /// true when picked dates outside the bounds cancel the validation.
+        /// </summary>
+        private bool m_rejectDatesOutOfBounds;
+
+        /// <summary>
         /// The check and copy dates list.
         /// </summary>
         /// <param name="other">
@@ -54,6 +118,7 @@
         
         /// <summary>
         /// return the dates in the date picker in a array of nullable DateTime object.
+        /// The index of a date in this array is the Position that GetDatesOutOfBounds reports for it.
         /// </summary>
         /// <returns>
         /// nullable DateTime object.
@@ -139,6 +204,7 @@
 
         /// <summary>
         /// Gets or sets the maximum date. This is the latest FiscalEnd date and exists outside of the CommonLanguage DateRanges
+        /// For CheckDateBounds this day is still within bounds, and null means there is no upper bound.
         /// </summary>
         public virtual DateTime? MaxDate
         {
@@ -155,6 +221,7 @@
 
         /// <summary>
         /// Gets or sets the MinDate.
+        /// For CheckDateBounds this day is still within bounds, and null means there is no lower bound.
         /// This is the base date for all datetime objects that has a null value.
         ///   
         /// </summary>    
@@ -172,6 +239,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the validation is cancelled when a picked date
+        /// lies outside the MinDate and the MaxDate. The default is false.
+        /// </summary>
+        public bool RejectDatesOutOfBounds
+        {
+            get
+            {
+                return this.m_rejectDatesOutOfBounds;
+            }
+
+            set
+            {
+                this.m_rejectDatesOutOfBounds = value;
+            }
+        }
+
+        /// <summary>
         /// Get DOMAIN Entity ReportOptionsData object.
         /// </summary>
         public ReportOptionsData OptionData
@@ -200,6 +284,37 @@
         {           
         }
         
+        /// <summary>
+        /// Check a single date against the MinDate and the MaxDate.
+        /// </summary>
+        /// <param name="date">
+        /// the date to check, an empty date is always within bounds.
+        /// </param>
+        /// <returns>
+        /// the side on which the date is out of bounds, or WithinBounds.
+        /// </returns>
+        public ReportDateBoundsResult CheckDateBounds(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                // Only the day counts, so a time of day on the last allowed day is not too late.
+                DateTime day = date.Value.Date;
+                DateTime? min = this.MinDate;
+                DateTime? max = this.MaxDate;
+                if (min.HasValue && day < min.Value.Date)
+                {
+                    return ReportDateBoundsResult.BeforeMinDate;
+                }
+
+                if (max.HasValue && day > max.Value.Date)
+                {
+                    return ReportDateBoundsResult.AfterMaxDate;
+                }
+            }
+
+            return ReportDateBoundsResult.WithinBounds;
+        }
+
         /// <summary>
         /// valid the dates between minDate and MaxDate based on the giving CLDateRange beginDate and endDate.
         /// </summary>
@@ -214,6 +329,35 @@
             // The check uses the MinDate and MaxDate properties rather than the fields, so a
             // derived class that overrides them changes what counts as valid.
             return clRange.Valid(this.MinDate, this.MaxDate);
+        }
+
+        /// <summary>
+        /// Get the dates in the date picker that lie outside the MinDate and the MaxDate.
+        /// </summary>
+        /// <returns>
+        /// one entry for each date out of bounds, in the order of GetDates; empty when all dates fit.
+        /// </returns>
+        public ReportDateBoundsViolation[] GetDatesOutOfBounds()
+        {
+            // The list is built on every call, because the bounds and the dates can both change
+            // between two calls.
+            List<ReportDateBoundsViolation> violations = new List<ReportDateBoundsViolation>();
+            DateTime?[] dates = this.GetDates();
+            if (dates != null)
+            {
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    ReportDateBoundsResult result = this.CheckDateBounds(dates[i]);
+                    if (result != ReportDateBoundsResult.WithinBounds)
+                    {
+                        // A date is only out of bounds when both it and the limit have a value.
+                        DateTime? limit = result == ReportDateBoundsResult.BeforeMinDate ? this.MinDate : this.MaxDate;
+                        violations.Add(new ReportDateBoundsViolation(i, dates[i].Value, result, limit.Value));
+                    }
+                }
+            }
+
+            return violations.ToArray();
         }
 
         #endregion
@@ -290,8 +434,9 @@
         /// </returns>
         protected virtual bool ValidateDates()
         {
-            // The base accepts every date set, so the ValidatingEvent is only cancelled when a
-            // derived class overrides this.
+            // The base accepts every date set. The ValidatingEvent is cancelled when a derived
+            // class overrides this and returns false, or when RejectDatesOutOfBounds is set and
+            // a picked date is out of bounds.
             return true;
         }
         
@@ -350,7 +495,15 @@
         {
             if (!e.Cancel)
             {
-                e.Cancel = !this.ValidateDates();
+                // The bounds are checked last, so they see the dates as ValidateDates leaves them,
+                // and here rather than in ValidateDates, so an override cannot skip them.
+                bool valid = this.ValidateDates();
+                if (valid && this.RejectDatesOutOfBounds)
+                {
+                    valid = this.GetDatesOutOfBounds().Length == 0;
+                }
+
+                e.Cancel = !valid;
             }
         }
     }
